Let a widget tag put attributes on the script element that starts the widget. Today that element is always a bare script tag, so a page cannot make it a module or mark it with a data attribute for its own tooling.

Accept single attributes as `script-attr-*` and a whole dictionary as `script-attributes`. Values must be HTML-encoded, and entries with a null value left out. A `src` attribute, or any attribute on a deferred widget, cannot work and should fail with a clear message naming the widget. Tags that use none of this must render exactly as now.

The script that starts a widget is written after its element by joining three strings: a literal opening script tag, the script text and a literal closing tag. Nothing in that expression can vary except the script itself. A page author who needs the element to carry a `type` or a `data-` attribute has no way to ask for it, because no property on this base reaches the opening tag.

The need is ordinary. A page may want its inline scripts to run as modules, so that they run in order after the document is parsed, or it may have client code that finds scripts by a data attribute. Both are decisions about the script element and not about the widget's settings, so they belong where the element is written. That place is shared: the breadcrumb and the numeric text box, for example, both await the base `ProcessAsync`, so one option here serves them without touching either class.

The shape of the option matters. A single boolean for modules would cover one wish and leave the next one open. A raw string of attributes would be flexible but would push quoting and encoding onto the page. A dictionary bound through `HtmlAttributeName` with a `DictionaryAttributePrefix` is the framework's own convention for an open set of attributes, so I use that. An author writes `script-attr-type="module"` for a single attribute, or passes a prepared dictionary as `script-attributes` when several tags share the same set.

For a dictionary property with a prefix, Razor assigns through the indexer, and that fails if the property returns null. The getter therefore creates the dictionary on first read, in the same `??=` manner as the initializer. The setter stays open for the whole-dictionary form, and if somebody assigns null the next read simply yields an empty dictionary. The one created here compares names without regard to case, because HTML attribute names are case-insensitive.

To write the element I use `TagBuilder` instead of extending the concatenation. It encodes attribute values, and the file already relies on that type for ids, so no new library comes in. The script has to go in through `AppendHtml` on the inner content, since `Append` would encode quotes and angle brackets and break the JavaScript. `PostElement` accepts HTML content as readily as a string, so the call keeps its form and only its argument changes.

Take a widget whose whole script text is `start();`. At present the markup after its element is `<script>start();</script>`. With no script attributes the builder produces the same characters, because a `TagBuilder` without attributes writes just the tag name between the brackets. That equality is what keeps existing pages and any markup comparisons safe.

Now take the same widget with `script-attr-type="module"`. Under the present code the name is not bound to anything on this base, so it is probably treated as one more attribute of the tag itself, and the script element is still the bare one. With the new property the output becomes `<script type="module">start();</script>`. A value containing a double quote, say `a"b` under a `data-note` name, comes out with the quote as an entity and not as the end of the attribute.

Null values need a decision. Left to itself, `TagBuilder` would write a null value as an empty attribute, which is rarely what somebody building a dictionary in C# means by null. I leave such entries out, so a dictionary can hold an optional value without the caller filtering it first. An empty string is different: it is a real value and is written, which is also how a flag-like attribute can be expressed. In the prefixed form a value is rendered to a string before it is assigned, so null mainly concerns the dictionary form.

One attribute cannot be honoured at all. A script element with `src` ignores its inline content, so the widget would never start, and the page would show an inert element with nothing pointing at the cause. I would sooner stop with an `InvalidOperationException` that names the widget and the reason than quietly drop the attribute. The name comparison ignores case, because a dictionary supplied by the caller may use any comparer and may hold `SRC`.

Deferred widgets are the other awkward case. Their script goes to the page's deferred scripts instead of after the element, so this class does not write the element that finally surrounds it. Applying one widget's attributes there would probably affect a script element shared with others, and carrying them along would mean changing code beyond this class. Ignoring them would let a script that was asked to be a module run as a classic one. So a deferred widget with any non-null script attribute is refused too, with its own message, and the comment on `Deferred` says so.

The checks run before `WriteHtml` and before the script is composed, so a refused tag fails before this method has changed its output or recorded anything for the request. They come after the early return, which means a widget that only hands over its settings is never checked; it writes no script, so there is nothing to refuse. Tags without script attributes pass the check at once, since there is nothing to loop over, and so do tags whose dictionary holds only null values.

The checking and the writing must agree on which attributes count. If the check looked at the raw dictionary while the writer skipped nulls, a `src` entry with a null value would be refused although it would never be rendered. A small iterator that yields only the entries with a value feeds both, so the rule is stated once. I keep these helpers private: derived tag helpers gain the option by inheritance, and nothing suggests they need to replace how the element is built.

Compatibility rests on a few points. The new property has a name and a prefix of its own, though it is worth checking that no derived tag helper already declares a member called `ScriptAttributes`, since that would hide this one. Some derived classes, such as the data source or the pivot container, may write no script of their own; the attributes would then be bound but have no effect, which is harmless. `using System;` is needed for the exception and the string comparison types.

Tests should pin the default first: a tag without script attributes must leave exactly the bare script element with its script after the widget. Then one attribute, a value that needs encoding, and script text with quotes and angle brackets that must come through untouched. A null entry should disappear while an empty one stays. `src` and `SRC` should both throw, as should any attribute on a deferred widget, while a deferred widget with no attributes or only null ones should still defer its script as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
@@ -18,6 +19,7 @@
     public abstract class TagHelperBase : TagHelper
     {
         private IJavaScriptInitializer initializer;
+        private IDictionary<string, string> scriptAttributes;
 
         protected TagHelperBase(IKendoHtmlGenerator generator)
         {
@@ -47,9 +49,25 @@
 
         /// <summary>
         /// When true, the initialization script goes to the page's deferred scripts
-        /// (Html.Kendo().DeferredScripts()) instead of after the element.
+        /// (Html.Kendo().DeferredScripts()) instead of after the element. It cannot be combined
+        /// with <see cref="ScriptAttributes"/>.
         /// </summary>
         public bool Deferred { get; set; }
+
+        /// <summary>
+        /// The HTML attributes of the script element written after the widget's element: one by one
+        /// as script-attr-* (script-attr-type="module"), or all together as script-attributes.
+        /// </summary>
+        /// <remarks>
+        /// Attributes with a null value are not written. The src attribute is refused, because the
+        /// browser would then ignore the initialization script inside the element.
+        /// </remarks>
+        [HtmlAttributeName("script-attributes", DictionaryAttributePrefix = "script-attr-")]
+        public IDictionary<string, string> ScriptAttributes
+        {
+            get { return scriptAttributes ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); }
+            set { scriptAttributes = value; }
+        }
 
         /// <summary>
         /// Set when the widget only hands its settings to an editor container: it then renders
@@ -100,6 +118,8 @@
                 return;
             }
 
+            ValidateScriptAttributes();
+
             WriteHtml(output);
 
             var script = LicensingScript() + GetInitializationScript();
@@ -110,7 +130,7 @@
             }
             else
             {
-                output.PostElement.AppendHtml("<script>" + script + "</script>");
+                output.PostElement.AppendHtml(CreateScriptElement(script));
             }
         }
 
@@ -172,6 +192,61 @@
         protected ClientHandlerDescriptor CreateHandler(string handler)
         {
             return new ClientHandlerDescriptor { HandlerName = handler };
+        }
+
+        /// <summary>
+        /// The script attributes that are written: those that have a value, even an empty one.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetWrittenScriptAttributes()
+        {
+            foreach (var attribute in ScriptAttributes)
+            {
+                if (attribute.Value != null)
+                {
+                    yield return attribute;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses the script attributes that would be lost or would keep the widget from starting.
+        /// </summary>
+        private void ValidateScriptAttributes()
+        {
+            foreach (var attribute in GetWrittenScriptAttributes())
+            {
+                if (Deferred)
+                {
+                    throw new InvalidOperationException(
+                        "The widget '" + Name + "' is deferred: its script is written with the page's deferred scripts " +
+                        "and cannot have the attribute '" + attribute.Key + "'.");
+                }
+
+                if (string.Equals(attribute.Key, "src", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        "The script of the widget '" + Name + "' cannot have the attribute 'src': " +
+                        "the browser would ignore the initialization script.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the script element with its attributes. The attribute values are encoded,
+        /// the script is written as it is.
+        /// </summary>
+        private TagBuilder CreateScriptElement(string script)
+        {
+            var element = new TagBuilder("script");
+
+            foreach (var attribute in GetWrittenScriptAttributes())
+            {
+                element.MergeAttribute(attribute.Key, attribute.Value, true);
+            }
+
+            element.InnerHtml.AppendHtml(script);
+
+            return element;
         }
 
         /// <summary>
